The extension methods here depend on one another. The HTTP client handler needs IAuthTokenProvider from AddInfrastructure. AddLoggingConfiguration also builds the batching sink's provider from whatever is registered at the moment it runs. Nothing in the file helps a host get this right, though. A host that calls logging too early silently gives the sink a provider with fewer services. We want one entry point that registers everything in a safe order, and that lets the host add its own registrations in time for the logging sink to see them. The individual methods must keep working unchanged.

Each method in this class takes an IServiceCollection and returns it, so a host chains them. The header comment already warns that the order matters, and nothing enforces it. AddLoggingConfiguration is the sensitive one. It calls services.BuildServiceProvider() while constructing the BatchingLogEventSink for Log.Logger. That provider is a snapshot of the collection at that moment. The inline comment says as much: services added after the call cannot be resolved from it. The hazard is only described in prose, and every host has to remember it.

The other dependencies are about inclusion, not order. AddHttpClients resolves IAuthTokenProvider inside a ConfigurePrimaryHttpMessageHandler factory. That factory runs when a handler is first built, so AddInfrastructure only has to have been called at some point before the container is used. Likewise, the ILiveNotificationStockage factory needs the NotificationsViewModel singleton, and both are registered inside AddViewModelsAndServices. So the real risks are forgetting a method or calling AddLoggingConfiguration too early.

I want a single method, AddApplicationServices. It takes the IConfiguration and the OidcConfiguration the individual methods already need, runs them all, and puts AddLoggingConfiguration last. Hosts that chain the methods themselves lose nothing, because every existing signature and body stays as it is. The new method only composes them.

The second part is an optional Action<IServiceCollection> callback. A host usually has registrations of its own, such as platform services or test doubles. If the host adds those after AddApplicationServices returns, we are back at the original hazard: the sink's provider was already built without them. So the callback runs after the five registration methods and before AddLoggingConfiguration. That is the only point where the host can add services and still have them visible to the sink's provider.

I considered other approaches. One is making AddLoggingConfiguration defer building the provider. That would change how the sink is constructed and when Log.Logger gets set, which is behaviour existing callers rely on. Another is detecting the wrong order at runtime, for example by checking the collection for known descriptors. That is brittle and would throw for hosts that deliberately register less. A composed method keeps the current semantics exactly and makes the safe order the easy path.

Here is an example. Suppose a host calls AddLoggingConfiguration first and AddInfrastructure afterwards. Any lookup the batching sink makes against its provider, say for IStorageService, finds no registration, because the snapshot was taken before AddInfrastructure added it. With AddApplicationServices the snapshot is taken after AddInfrastructure, so IStorageService, IUserContext and the rest are present.

A second example: a host passes a callback that registers some singleton of its own. Today it would have to squeeze that registration in before its AddLoggingConfiguration call by hand. With the callback it lands in the collection before BuildServiceProvider runs. The sink's provider can therefore resolve it, though as its own instance, separate from the app's final provider, as the existing comment says.

On edge cases, a null callback is simply skipped through the null-conditional invoke, so the simplest call needs only the configuration and the OIDC settings. Calling AddApplicationServices twice, or mixing it with the individual methods, duplicates registrations, just as calling the individual methods twice does today. I will not add guards for that. The callback receives the same collection instance, so it can also chain further extension methods. It cannot undo the ordering guarantee, because AddLoggingConfiguration still runs after it. The return value is whatever AddLoggingConfiguration returns, which is the same collection, so hosts can keep chaining.

The comments need small updates so they stay true and point at the new entry point. The file header gains a sentence naming the composed method. The AddInfrastructure note mentions that the composed method always includes it alongside AddHttpClients. The logging comment about the snapshot says the composed method therefore calls it after every other registration, including the callback. None of the existing sentences become false. They only gain the pointer.

A test should build a ServiceCollection through AddApplicationServices with an in-memory configuration. It should check that descriptors exist for IAuthTokenProvider, the OidcClient singleton and the typed IAPPSNTLClient. It should also check that the callback runs before logging is configured. Inside the callback, the collection should not yet contain the ILoggerProvider registration that AddSerilog contributes, and afterwards it should. Because AddLoggingConfiguration touches FileSystem.Current.AppDataDirectory, that test probably needs to run on a MAUI test host rather than a plain unit test runner.

@@ -5,7 +5,9 @@
  * from the IAuthTokenProvider that AddInfrastructure registers, and AddViewModelsAndServices wires
  * the live notification storage to the singleton NotificationsViewModel. AddLoggingConfiguration
  * builds a provider from whatever is registered before it runs, so its place in the call order
- * decides what the batching sink can resolve.
+ * decides what the batching sink can resolve. AddApplicationServices runs all of them, lets the
+ * host add its own registrations through an optional callback, and configures logging last so
+ * the batching sink's provider sees every registration.
  */
 namespace APP_FENROTIA_SignalR.Extensions
 {
@@ -122,9 +124,10 @@
         public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration configuration)
         {
             // IAuthTokenProvider is required by the handler factory in AddHttpClients, so
-            // GetRequiredService throws there if this method was not called. The
-            // BatchingLogEventSink registered here is a separate instance from the one
-            // AddLoggingConfiguration constructs for the logger.
+            // GetRequiredService throws there if this method was not called;
+            // AddApplicationServices always registers both. The BatchingLogEventSink registered
+            // here is a separate instance from the one AddLoggingConfiguration constructs for the
+            // logger.
             _ = services.AddSingleton<IUserContext, UserContext>()
                 .AddSingleton<IAuthenticationStateService, AuthenticationStateService>()
                 .AddSingleton<APP_FENROTIA_SignalR.Interfaces.Storage.IStorageService, APP_FENROTIA_SignalR.Services.Storage.StorageService>()
@@ -163,8 +166,9 @@
             // only the batching sink, not the file sink. That sink gets its own provider built
             // from the registrations made so far: services added after this call cannot be
             // resolved from it, and its singletons are distinct from those of the app's final
-            // provider. The Day rolling interval starts a new file each day, with the date
-            // inserted into the file name.
+            // provider. AddApplicationServices therefore calls this method after every other
+            // registration, including its optional callback. The Day rolling interval starts a
+            // new file each day, with the date inserted into the file name.
             Log.Logger = new LoggerConfiguration()
                 .ReadFrom.Configuration(configuration)
                 .WriteTo.Sink(new BatchingLogEventSink(services.BuildServiceProvider(), sinkCapacity, sinkPeriod), level)
@@ -229,6 +233,35 @@
             return services;
         }
 
+        /// <summary>
+        /// Registers everything this class provides in an order that satisfies the dependencies
+        /// between the methods, with logging configured last.
+        /// </summary>
+        /// <param name="configuration">Configuration read by the infrastructure, logging and HTTP client registrations.</param>
+        /// <param name="oidcConfiguration">Settings for the OpenID Connect client.</param>
+        /// <param name="configureAdditionalServices">Optional callback for the host's own registrations; it runs before
+        /// logging is configured so the batching sink's provider can resolve what it registers.</param>
+        public static IServiceCollection AddApplicationServices(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            APP_FENROTIA_SignalR.Configurations.OidcConfiguration oidcConfiguration,
+            Action<IServiceCollection> configureAdditionalServices = null)
+        {
+            // AddInfrastructure is included because the authenticated client's handler factory
+            // in AddHttpClients resolves IAuthTokenProvider from it.
+            _ = services.AddPages()
+                .AddViewModelsAndServices()
+                .AddInfrastructure(configuration)
+                .AddOidcClient(oidcConfiguration)
+                .AddHttpClients(configuration);
+
+            configureAdditionalServices?.Invoke(services);
+
+            // Logging goes last: it builds the batching sink's provider from the collection as it
+            // stands, so every registration above, including the callback's, is resolvable there.
+            return services.AddLoggingConfiguration(configuration);
+        }
+
 
     }
 }
